A button sprite always pulses. From the moment it is created its width and height keep changing, and a page has no way to stop that. This is wrong for a button that should not ask for attention, such as one whose action is currently unavailable. A page should be able to switch the pulse off and on again for a single button. When it is switched off, the button should ease back to its texture's own size, without a jump, and stay there. When it is switched on, it should pulse again. Buttons that nobody touches must keep pulsing exactly as they do today.

The pulse is driven by two pixel offsets, reduseWidth and addHeight, and by one direction flag for each, addReduseWidth and addReduseHeight. Every time breatehTime reaches 0.1 it goes back to zero and each offset moves by one pixel. The width offset climbs to 4 and returns, and the height offset climbs to 2 and returns. Both flags start out true and are private, as are the two maxima, so nothing outside the class can influence the movement.

What keeps the pulse going for ever is the pair of checks at the bottom of each ramp. When reduseWidth is at or below zero, addReduseWidth becomes true again, and the height does the same with its own flag. Those two checks have no further condition, so each arrival at rest is immediately the start of the next swell. A page that wants a calm button can only hide it, replace it or stop updating it, and none of those is a good answer.

I want one boolean property on the sprite, Breathing, which is true by default. Switching it off points both direction flags downward, and the checks at zero then turn the ramps upward only while the pulse is on. The existing decrement branches do the easing without any new movement code, at the same one pixel per step that the button already uses. A button that nobody configures has the property at true, so both guarded checks behave exactly as they do now.

Take a texture of 200 by 60 and a new button that has made three steps. The width offset is 3 and still growing, and the height offset has gone 1, 2, 1, so the button is 197 by 61. Today the next steps give 196 by 60, 197 by 61, 198 by 62, 199 by 61 and 200 by 60, after which it starts over with 199 by 61. If the pulse is switched off after the third step, the next ones give 198 by 60, 199 by 60 and 200 by 60, and every later step leaves it at 200 by 60.

Changing only the flags would not be enough. With the flag pointing down and the check at zero left as it is, the width would reach 0, the flag would become true, and the following step would make it 1 again. The button would seem to obey for a moment and then resume pulsing. This is why both checks need the extra condition, and why the height needs it just as much as the width: it has the shorter way down and would be the first to start again.

I considered simply not stepping while the pulse is off. That would freeze the button at whatever size it happened to have, perhaps four pixels narrower than its texture, and two buttons side by side could come to rest at different distances from their proper size. Zeroing both offsets at once gives the right final size, but the button visibly snaps when it is switched off near the top of a swell. Stepping down costs four steps at most for the width and two for the height, so roughly 0.4 seconds, which is short enough for a settled look.

The maxima are ordinary fields, so another route is to expose them and treat zero as off. That mixes up how strong the pulse is with whether there is one, and a page would have to remember 4 and 2 to restore it. A plain on and off switch says what the page means, and it can be set in an object initialiser. In that case the offsets are still zero when it goes off, so such a button never moves at all.

The setter has to ignore a value that it already holds. A page may well assign the property on every frame from some condition of its own. If assigning true always set the flags to true, a width on its way down from 4 would be sent back up each time and the button would hover near its narrowest. With the early return, repeated assignments leave a running ramp alone.

Switching on again in the middle of the way down lets both offsets grow from where they are. For example, a width of 2 and a height of 0 go to 3 and 1 at the next step. The two ramps may then run slightly shifted against each other compared with a new button, which does no harm because they are independent anyway. If the pulse goes off and on before any step while the width is at 4, the width stays at 4 for one extra step and then turns. From full rest, both offsets start at 0 and grow, as they do for a new button.

The comments need attention as well. The summary at the top of the file, the one on the offsets and the trace inside Update all describe a cycle that always continues, and that is only true while the pulse is on. Each should say what happens otherwise, since the trace is what a reader will use to check the ramps.

A test should pin down four things: an untouched button gives the width sequence 1, 2, 3, 4, 3, 2, 1, 0 and then 1 again; switching off after three steps gives 2, 1, 0 and then stays at 0 for a good many steps; assigning true on every update does not alter the normal sequence; and switching on from rest gives 1 at the next step. The offsets are private, so such a test probably has to observe the rectangle passed to the sprite batch, or read the fields by reflection.

@@ -2,7 +2,9 @@
  * Draws a single-frame button texture that slowly pulses. Every tenth of a second Update moves a
  * width shrink and a height growth one pixel along their ranges. Draw then stretches the texture
  * into a rectangle sized by those two offsets. The offsets ramp on their own, so the button
- * narrows and widens on a slower cycle than it grows and shrinks in height.
+ * narrows and widens on a slower cycle than it grows and shrinks in height. A page can switch the
+ * pulse off through Breathing: both offsets then step down to zero and the button rests at the
+ * texture's own size until the pulse is switched on again.
  */
 using MelraRel.Android.GameFramework.Sprite;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,7 @@
         /// <summary>
         /// Pixel offsets used by Draw: reduseWidth runs from 0 to MaxReduseWidth and back,
         /// addHeight from 0 to MaxAddHeight and back, and the two flags below pick the direction.
+        /// With the pulse switched off both only run down to 0 and stay there.
         /// </summary>
         private int reduseWidth, addHeight;
         /// <summary>
@@ -27,6 +30,37 @@
         private int MaxAddHeight = 2;
         private bool addReduseWidth = true;
         private bool addReduseHeight = true;
+        /// <summary>
+        /// Backs Breathing; while it is false, Update never turns a ramp upwards again.
+        /// </summary>
+        private bool breathing = true;
+
+        /// <summary>
+        /// Whether the button pulses; true unless a page sets it otherwise. Setting it to false
+        /// lets the button ease back to the texture's own size, one pixel per step, and rest there.
+        /// Setting it to true starts the pulse again from the size the button has at that moment.
+        /// Assigning the value it already has does nothing, so it may be set on every update.
+        /// </summary>
+        public bool Breathing
+        {
+            get
+            {
+                return breathing;
+            }
+            set
+            {
+                if (value == breathing)
+                {
+                    // Touching the flags here would turn a running ramp round in mid-range.
+                    return;
+                }
+                breathing = value;
+                // Off: both offsets head for zero from the next step on. On: both grow from
+                // wherever the way down has taken them.
+                addReduseWidth = value;
+                addReduseHeight = value;
+            }
+        }
 
         public ButtonSprite(ContentManager contentManager, string buttonName)
         {
@@ -46,6 +80,8 @@
                 // Width trace: 0, 1, 2, 3, 4, then the flag flips at 4 and it goes 3, 2, 1, 0 and
                 // flips again, an eight-step cycle of about 0.8 s; height does the same over 0, 1,
                 // 2, 1, 0 in four steps.
+                // With breathing off the flags stay false, so from 3 the width goes 2, 1, 0 and
+                // then remains at 0; height comes to rest the same way.
                 if (addReduseWidth && reduseWidth < MaxReduseWidth)
                 {
                     reduseWidth++;
@@ -54,7 +90,8 @@
                 {
                     reduseWidth--;
                 }
-                if (reduseWidth <= 0)
+                // Only a breathing button starts the next swell once it is back at full width.
+                if (breathing && reduseWidth <= 0)
                 {
                     addReduseWidth = true;
                 }
@@ -70,7 +107,9 @@
                 {
                     addHeight--;
                 }
-                if (addHeight <= 0)
+                // The same holds for the height, which reaches its rest before the width does
+                // when both come down from their maximum.
+                if (breathing && addHeight <= 0)
                 {
                     addReduseHeight = true;
                 }
